When pending changes refresh and the selected item is gone, the selection only survives if some item above it still exists. If the topmost item disappears, nothing is selected, even though the rest of the list is still there. A multiple selection whose items have all gone is always cleared, and the focus jumps to the first row rather than to the old neighbour. Users lose their place in the list. The selection and focus should move to the closest earlier item that remains, or else to the closest later one. Cases that already find an item should give the same result as now.

The selection code treats one selected item and several as two separate cases. With more than one index it collects the selected items that still exist and stops there. With exactly one index it looks the item up and, if that fails, walks back through the old list until something matches. The walk runs from `oldSelectedIndex` down to 0 and never looks at anything after the selected item, so `newSelectedIndex` stays -1 when nothing above survives and the result is empty.

That gap is easiest to hit at the top of the list, which is an ordinary place to work. Take old items [a, b, c], selection {0} and new items [b, c]. Under the present lines the direct lookup of a fails, the backward loop checks j=0, which is a again, fails and ends, and the returned array is empty. The list still holds the one former neighbour of a, but nothing is selected. I want b here, so the result should be {0}, because b now sits at index 0.

The multiple case has the same weakness in a broader form, because it has no fallback at all. With old items [a, b, c, d], selection {1, 2} and new items [a, d], neither selected item is found and the result is empty, while selecting b alone would land on a. I see no reason for the number of selected rows to decide whether the user keeps a place in the list. With the new lines both lookups fail, the search starts from the smallest selected index, 1, finds b missing and then a at index 0, and returns {0}.

The focus walks back in the same way and returns 0 when no earlier item matches. That looks harmless when the next neighbour happens to be first, but it is wrong when something new arrives above. With old items [a, b, c], focus 0 and new items [x, b, c], today's answer is 0, which is x, an item the user was never on. The new lines return 1, which is b. The controller computes selection and focus from the same model items and old items, so it matters that both follow the same rule.

So I put the search in one private helper, `FindNearestSurvivor`, and let both public methods use it. Its single loop counts `step` over the old items: while `step` is at most `oldIndex` it looks at `oldIndex - step`, which runs from the item itself down to 0, and after that it looks at `step` itself, which runs from `oldIndex + 1` to the end. For index 1 in a list of four, the order is 1, 0, 2, 3. Each old item is tried at most once, and -1 comes back only when none of them is in the new list.

I considered a search that alternates outward and takes whichever neighbour is closest by distance. It would change results that are already settled: when an earlier item survives two rows up and a later one survives one row down, today's code picks the earlier one. Finishing the backward walk first keeps every answer the backward search finds now, and the forward part only answers where the old code gave an empty selection or the default focus of 0.

For the selection, the single branch can go. Once the first condition accepts any non-empty selection, the existing loop handles one index as well as many, and the fallback is needed only when `newSelection` is still empty afterwards. That also keeps a partly surviving multiple selection exactly as it is, since one found item is enough to skip the fallback. For the starting point I take `oldSelection.Min()`, because nothing in these lines promises that the indices are sorted, and the topmost selected row gives the same answer whatever order they come in. This needs the `System.Linq` import.

A negative focus needs care. Today it skips the backward loop and lands on 0, but handed to the shared search it would go straight to the forward part and pick the first surviving old item. I therefore call the search only when `oldFocusIndex` is at least 0 and leave the final `return 0` in place. One small difference remains with bad input: a non-negative focus paired with an empty old list fails on indexing today, whereas the new loop does not run and the result is 0. An empty new list still returns -1 before any of this.

Selection and focus can still end up on different rows. If b and d are selected in [a, b, c, d], the focus is on d and the new list is [a, c], the selection starts from b and moves to a, while the focus starts from d and moves to c. Both are sensible neighbours of where they started, and making one depend on the other would mean changing the public signatures, so I leave that alone.

Tests should pin the vanished first item, the fully vanished multiple selection given in both index orders, and the focus case with a new item inserted above. They should also hold what must not move: a partly surviving multiple selection, an earlier survivor winning over a closer later one, a negative focus giving 0, and an empty selection when no old item survives. The comments at the top and beside the focus search speak only of earlier items, so they need to describe the later fallback too.

@@ -1,10 +1,12 @@
 /*
  * Carries list selection and focus across a refresh of pending changes items by matching items
- * through their paths rather than their indices. A multiple selection keeps only the items that
- * still exist. A single selection, and the focus, fall back to the nearest earlier old item that
- * survives, so the cursor stays near where it was.
+ * through their paths rather than their indices. A selection keeps only the items that still
+ * exist. A selection that is gone entirely, and the focus, fall back to the nearest earlier old
+ * item that survives, or failing that to the nearest later one, so the cursor stays near where
+ * it was.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PriveLix.VS.Interface;
 
 namespace PriveLix.Core
@@ -14,7 +16,7 @@
         public static int[] GetUpdatedSelection(IList<IPendingChangesItem> newItems, IList<IPendingChangesItem> oldItems, int[] oldSelection)
         {
             var newSelection = new List<int>();
-            if (oldSelection.Length > 1)
+            if (oldSelection.Length > 0)
             {
                 for (int k = 0; k < oldSelection.Length; k++)
                 {
@@ -26,35 +28,17 @@
                         newSelection.Add(i);
                     }
                 }
-            }
-            else if (oldSelection.Length == 1)
-            {
-                int oldSelectedIndex = oldSelection[0];
-                int newSelectedIndex = -1;
-                int i = FindItemByPath(newItems, oldItems[oldSelectedIndex]);
-                if (i != -1)
+                if (newSelection.Count == 0)
                 {
-                    newSelectedIndex = i;
-                }
-                else
-                {
-                    // Walks back from the selected item itself, so the first step repeats the
-                    // lookup just done. Example: old [a,b,c] with b selected and new [a,c]: b is
-                    // missing, j=1 fails, j=0 finds a at index 0, so a becomes selected.
-                    for (int j = oldSelectedIndex; j >= 0; j--)
+                    // Nothing selected survives, so a neighbour of the topmost selected item
+                    // takes over. The old selection need not be sorted. Example: old [a,b,c,d]
+                    // with b and c selected and new [a,d]: a becomes selected.
+                    int newSelectedIndex = FindNearestSurvivor(newItems, oldItems, oldSelection.Min());
+                    // If no old item survives, the selection becomes empty.
+                    if (newSelectedIndex != -1)
                     {
-                        int k = FindItemByPath(newItems, oldItems[j]);
-                        if (k != -1)
-                        {
-                            newSelectedIndex = k;
-                            break;
-                        }
+                        newSelection.Add(newSelectedIndex);
                     }
-                }
-                // If no earlier item survives, the selection becomes empty.
-                if (newSelectedIndex != -1)
-                {
-                    newSelection.Add(newSelectedIndex);
                 }
             }
             return newSelection.ToArray();
@@ -67,17 +51,36 @@
                 // An empty new list means no focus.
                 return -1;
             }
-            // A negative old focus skips the loop and lands on 0, as does the case where no
-            // earlier item survives.
-            for (int i = oldFocusIndex; i >= 0; i--)
+            // A negative old focus skips the search and lands on 0, as does the case where no
+            // old item survives.
+            if (oldFocusIndex >= 0)
             {
-                int newFocus = FindItemByPath(newItems, oldItems[i]);
+                int newFocus = FindNearestSurvivor(newItems, oldItems, oldFocusIndex);
                 if (newFocus != -1)
                 {
                     return newFocus;
                 }
             }
             return 0;
+        }
+
+        // Returns the new index of the old item at oldIndex or, if it is gone, of its nearest
+        // surviving neighbour. Any earlier survivor wins over a later one. Returns -1 if no old
+        // item survives. The old index must not be negative.
+        private static int FindNearestSurvivor(IList<IPendingChangesItem> newItems, IList<IPendingChangesItem> oldItems, int oldIndex)
+        {
+            for (int step = 0; step < oldItems.Count; step++)
+            {
+                // Walks from oldIndex back to 0, then from oldIndex + 1 to the end. Example:
+                // oldIndex 1 of four items gives the order 1, 0, 2, 3.
+                int i = step <= oldIndex ? oldIndex - step : step;
+                int newIndex = FindItemByPath(newItems, oldItems[i]);
+                if (newIndex != -1)
+                {
+                    return newIndex;
+                }
+            }
+            return -1;
         }
 
         private static int FindItemByPath(IList<IPendingChangesItem> items, IPendingChangesItem item)
